Inner code that joins a transaction someone else started cannot undo its own work. When it passes false, its rollback does nothing, so an outer caller that handles the error and then commits also stores the half-finished inner part. The only alternative is to throw the whole transaction away. We want inner work to be undoable on its own, either step by step or as a whole block that starts a transaction only when none is running. If that partial undo fails, the outer commit must be refused. Callers using today's start, commit and rollback calls must notice nothing.

The weakness sits in the ownership convention around TransStart. Its comment says that an outer caller passes true and starts the transaction, while inner code passes false and its commit or rollback does nothing. For a commit that is right, since only the owner should decide. For a rollback it means that an inner failure leaves no trace in the database layer: whatever the inner code wrote before failing is still part of the open transaction.

Take a concrete case. The outer code starts a transaction and inserts row A. It then calls an inner routine that inserts B and fails on C, and the inner routine asks for a rollback with false. Today that request does nothing. If the outer code handles the exception and commits, _LocalTransaction.Commit() stores A and B. Nobody wanted B without C, and nothing in Commit can tell that something went wrong.

With the new behaviour the inner routine runs as a block through ExecuteInTransaction. A transaction is already running, so the block gets a savepoint, Savepoint1 on a fresh database object. When C fails, the connection executes ROLLBACK TRANSACTION Savepoint1, B disappears, and the original exception reaches the outer code. If the outer code handles it and commits, only A is stored. If it lets the exception through and rolls back, A goes too, as one would expect.

I consider making the existing rollback with false do this automatically, and decide against it. That method receives only a bool, so it cannot know where the inner work began, and existing callers rely on it being inert. Marking the transaction as failed at that point would be just as intrusive, because outer code that commits today would suddenly get an exception. So the old trio stays as it is and its comment points to the new route.

A second connection for the inner work is another option, but it would not see the transaction as its own and could block on rows the outer part has locked. Savepoints fit the one-connection, one-transaction design: the undo happens on the same Connection, under the same mutex, and the owner still ends everything with a single Commit or Rollback.

For the mechanics I send the savepoint statements as commands instead of using a provider's transaction class. The fields are typed DbConnection and DbTransaction, and I do not want to tie this class to one provider's type. The default texts are SQL Server's SAVE TRANSACTION and ROLLBACK TRANSACTION. Two protected virtual methods supply them, so a subclass for another server can replace the wording, much as GetConnectionFailedExceptionNumber already offers an overridable default.

Names are generated from a counter that is never reset for the lifetime of the database object. That matters if a block ends the transaction itself and starts another one: a reused name could then make the old block believe its savepoint is still there. With a long counter the longest name is 28 characters, within SQL Server's limit of 32 for savepoint names.

The list of savepoints is ordered, and ending one also ends those set after it. With Savepoint1 and Savepoint2 set, rolling back to Savepoint1 leaves the list empty, and asking for Savepoint2 afterwards throws an ArgumentException. I treat a rollback as consuming the savepoint, so the class does not depend on whether a given server lets one return to the same point twice. Releasing only forgets the name. The work stays in the transaction, and SQL Server has no release statement to send.

The difficult case is a partial undo that itself fails. The server may have ended the transaction already, for example after a deadlock, or the failing work may have left a reader open on the connection. Then the unwanted rows may still be pending, and an outer commit would store exactly what this feature is meant to keep out. So a failed RollbackToSavepoint sets _mustRollBack. From then on CreateSavepoint refuses, and Commit throws an InvalidOperationException before it reaches _LocalTransaction.Commit().

I put that check inside Commit's existing try on purpose. Commit already has a path for failures that rethrows, and its finally releases the mutex on that path too. Closing the connection rolls back the pending transaction, so refusing needs no cleanup of its own. The flag can only be set through the new savepoint calls, so a caller that never uses them never meets this exception.

Clearing the savepoint state has to happen while the mutex is still held. In Commit it comes just before ReleaseMutex in the finally, and in Rollback it moves into the same IsInTransaction branch as the release. If it came after the release, another thread could have begun its own transaction and would lose its savepoints. Since the mutex probably belongs to a thread, a block has to do its work on the calling thread and finish before it returns, and the comment says so.

The block helper has two shapes. Without a running transaction it starts one, rolls back if the work throws and commits otherwise. The commit stands outside the try because a failing Commit already ends the transaction, and a second rollback would find no transaction left to end. Both endings go through the IfStartedByMe methods with true, so work that has already ended the transaction itself does not cause a second release of the mutex.

When the inner undo fails, the helper writes that error to debug output and lets the original exception continue, because that is the one the caller can act on. The later refusal at Commit keeps the failed undo from going unnoticed. Code that holds the database only as IDBBase, which is what NorlezoAppBase's CreateDatabase returns, does not gain these members. Extending that interface is a separate decision, since other types may implement it.

Tests should pin down the A, B, C case: after an inner block fails and the outer commit succeeds, only A exists and SavepointCount is 0. Another should run a block with no transaction open and check that it commits on success and that IsInTransaction is false after a failure. A third can override the rollback text in a test database with an invalid statement, then assert that the block still throws its own exception, that Commit throws InvalidOperationException, and that a new StartTransaction works afterwards. The second command text is worth checking against every provider in real use.

@@ -3,13 +3,16 @@
  * wrapper and properties provider only when first needed, and it runs one local transaction
  * guarded by a mutex. Init asks the subclass for a connection string once and caches it.
  * StartTransaction takes the mutex, opens a connection and begins a ReadUncommitted transaction.
- * Commit or Rollback then ends the transaction, closes the connection and releases the mutex. The
+ * Commit or Rollback then ends the transaction, closes the connection and releases the mutex. Work
+ * inside a running transaction can be undone on its own through savepoints, and
+ * ExecuteInTransaction runs a block either in its own transaction or behind a savepoint. The
  * transaction-state getters spin in 2 ms sleeps while the mutex reports HaveToWait. Entities and
  * entity lists are built by reflection and receive this database when they have a matching
  * constructor.
  */
 using WellaVio.Strings;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -168,6 +171,24 @@
             return -2146232060;
         }
 
+        /// <summary>
+        /// Statement that sets a savepoint in the running transaction. The default is SQL Server's;
+        /// a subclass for another server may override it.
+        /// </summary>
+        protected virtual string GetCreateSavepointCommand(string savepoint)
+        {
+            return "SAVE TRANSACTION " + savepoint;
+        }
+
+        /// <summary>
+        /// Statement that undoes the work done since a savepoint and keeps the transaction open.
+        /// The default is SQL Server's; override it together with GetCreateSavepointCommand.
+        /// </summary>
+        protected virtual string GetRollbackToSavepointCommand(string savepoint)
+        {
+            return "ROLLBACK TRANSACTION " + savepoint;
+        }
+
         protected abstract WellaVio.Net.Frames.DBConnectionStringResponse GetConnectionString();
 
         public DbTransaction LocalTransaction { get { WaitTransaction(); return _LocalTransaction; } }
@@ -180,6 +201,17 @@
                 while (TransactionMutex.HaveToWait) System.Threading.Thread.Sleep(2);
                 // Answers only after the mutex stops reporting HaveToWait.
                 return _LocalTransaction != null;
+            }
+        }
+
+        /// <summary>
+        /// Number of savepoints set in the current transaction; 0 when there is no transaction.
+        /// </summary>
+        public int SavepointCount
+        {
+            get
+            {
+                return IsInTransaction ? _savepoints.Count : 0;
             }
         }
 
@@ -207,6 +239,9 @@
                 while (TransactionMutex.HaveToWait) System.Threading.Thread.Sleep(2);
                 // This early return still passes through finally, so the mutex is released.
                 if (_LocalTransaction == null) return;
+                // Work that should have been undone may still be pending, so it must not be stored.
+                // The catch below closes the connection, which rolls the whole transaction back.
+                if (_mustRollBack) throw new InvalidOperationException(MustRollBackMessage);
                 _LocalTransaction.Commit();
                 // Closes the connection that StartTransaction opened for this transaction.
                 if (Connection != null && Connection.State != ConnectionState.Closed) Connection.Close();
@@ -224,6 +259,8 @@
             {
                 // Releasing in finally covers the success path, the early return and the rethrow
                 // alike.
+                // Cleared while the mutex is still held, so the next transaction is not touched.
+                ClearSavepoints();
                 TransactionMutex.ReleaseMutex("Commit");
             }
         }
@@ -245,7 +282,12 @@
             finally
             {
                 if (Connection != null && Connection.State != ConnectionState.Closed) Connection.Close();
-                if (IsInTransaction) TransactionMutex.ReleaseMutex("Rollback");
+                if (IsInTransaction)
+                {
+                    // Cleared while the mutex is still held, as in Commit.
+                    ClearSavepoints();
+                    TransactionMutex.ReleaseMutex("Rollback");
+                }
                 _LocalTransaction = null;
             }
         }
@@ -253,7 +295,8 @@
         /// <summary>
         /// TransStart tells whether the caller owns the transaction; e.g. an outer caller passes
         /// true and starts it, inner code passes false and its commit or rollback does nothing, and
-        /// the outer commit ends it.
+        /// the outer commit ends it. Inner code that must be able to undo its own work uses
+        /// ExecuteInTransaction or a savepoint instead.
         /// </summary>
         public void RollbackIfStartedByMe(bool TransStart)
         {
@@ -278,6 +321,74 @@
             Commit();
         }
 
+        /// <summary>
+        /// Runs work as one unit. Without a running transaction it gets its own, committed when
+        /// work returns and rolled back when it throws. Inside a running transaction it gets a
+        /// savepoint, so a failure undoes only this work and the outer caller still decides about
+        /// the rest. The exception thrown by work always reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// Work has to run on the calling thread and be finished when it returns.
+        /// </remarks>
+        public void ExecuteInTransaction(Action work)
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work));
+            ExecuteInTransaction<object>(() => { work(); return null; });
+        }
+
+        /// <summary>
+        /// Same as the overload without a result, but hands back what work returns.
+        /// </summary>
+        public T ExecuteInTransaction<T>(Func<T> work)
+        {
+            if (work == null) throw new ArgumentNullException(nameof(work));
+            return IsInTransaction ? ExecuteInSavepoint(work) : ExecuteInOwnTransaction(work);
+        }
+
+        private T ExecuteInOwnTransaction<T>(Func<T> work)
+        {
+            // A failed start cleans up after itself, so it stays outside the try.
+            StartTransaction();
+            T result;
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                RollbackIfStartedByMe(true);
+                throw;
+            }
+            // Outside the try as well: a failed Commit has already ended the transaction. Nothing
+            // happens here when work has ended the transaction itself.
+            CommitIfStartedByMe(true);
+            return result;
+        }
+
+        private T ExecuteInSavepoint<T>(Func<T> work)
+        {
+            string savepoint = CreateSavepoint();
+            T result;
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                // The savepoint is gone when work has ended the transaction or the savepoint.
+                if (_savepoints.Contains(savepoint))
+                {
+                    // The caller gets the exception of work, not the one of the undo; a failed undo
+                    // makes Commit refuse the transaction later.
+                    try { RollbackToSavepoint(savepoint); }
+                    catch (Exception ex) { System.Diagnostics.Debug.WriteLine(ex.ToString()); }
+                }
+                throw;
+            }
+            if (_savepoints.Contains(savepoint)) ReleaseSavepoint(savepoint);
+            return result;
+        }
+
         public static void D(string m)
         {
         }
@@ -286,6 +397,81 @@
         {
             // Each line records the action, the managed thread id and the shared counter.
             StoredProcedureExecutionLog.Instance.Debug("Transaction " + action + ". | ThreadID = " + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString() + " | Transaction count = " + transactionCount.ToString());
+        }
+
+        /// <summary>
+        /// Sets a savepoint in the current transaction and returns its name, to be passed to
+        /// RollbackToSavepoint or ReleaseSavepoint.
+        /// </summary>
+        public string CreateSavepoint()
+        {
+            if (!IsInTransaction) throw new InvalidOperationException("No transaction to set a savepoint in");
+            if (_mustRollBack) throw new InvalidOperationException(MustRollBackMessage);
+            DebugTransaction("CreateSavepoint");
+            string savepoint = "Savepoint" + (++_savepointNumber).ToString();
+            ExecuteSavepointCommand(GetCreateSavepointCommand(savepoint));
+            // Remembered only once the server has accepted it.
+            _savepoints.Add(savepoint);
+            return savepoint;
+        }
+
+        /// <summary>
+        /// Undoes everything done since the savepoint and keeps the transaction open. The savepoint
+        /// and all those set after it are used up. If the undo fails, the transaction can only be
+        /// rolled back as a whole and Commit refuses it.
+        /// </summary>
+        public void RollbackToSavepoint(string savepoint)
+        {
+            int index = FindSavepoint(savepoint);
+            DebugTransaction("RollbackToSavepoint");
+            try
+            {
+                ExecuteSavepointCommand(GetRollbackToSavepointCommand(savepoint));
+            }
+            catch
+            {
+                _mustRollBack = true;
+                throw;
+            }
+            finally
+            {
+                _savepoints.RemoveRange(index, _savepoints.Count - index);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the savepoint and all those set after it. Their work stays in the transaction
+        /// and is stored or undone together with it.
+        /// </summary>
+        public void ReleaseSavepoint(string savepoint)
+        {
+            int index = FindSavepoint(savepoint);
+            DebugTransaction("ReleaseSavepoint");
+            // SQL Server has no statement for this; its savepoints end with the transaction.
+            _savepoints.RemoveRange(index, _savepoints.Count - index);
+        }
+
+        private int FindSavepoint(string savepoint)
+        {
+            int index = IsInTransaction ? _savepoints.IndexOf(savepoint) : -1;
+            if (index < 0) throw new ArgumentException("Savepoint not set in the current transaction: " + savepoint, nameof(savepoint));
+            return index;
+        }
+
+        private void ExecuteSavepointCommand(string commandText)
+        {
+            using (DbCommand command = Connection.CreateCommand())
+            {
+                command.Transaction = _LocalTransaction;
+                command.CommandText = commandText;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private void ClearSavepoints()
+        {
+            _savepoints.Clear();
+            _mustRollBack = false;
         }
 
         private static int transactionCount;
@@ -332,6 +518,24 @@
 
         DbTransaction _LocalTransaction = null;
 
+        /// <summary>
+        /// Names of the savepoints set in the current transaction, oldest first.
+        /// </summary>
+        private readonly List<string> _savepoints = new List<string>();
+
+        /// <summary>
+        /// Number of the last savepoint name. It is never reset, so a name from an earlier
+        /// transaction cannot match a later savepoint.
+        /// </summary>
+        private long _savepointNumber = 0;
+
+        /// <summary>
+        /// Set when undoing to a savepoint failed; cleared when the transaction ends.
+        /// </summary>
+        private bool _mustRollBack = false;
+
+        private const string MustRollBackMessage = "A rollback to a savepoint failed, the transaction can only be rolled back";
+
         public IDBEntityBase CreateInstance(Type type)
         {
             // Returns null for a null type or one lacking IDBEntityBase, which is looked up by
